A successful write to the radio only tells us that the radio answered the request, not that it now holds the setting we asked for. A radio that acknowledges a command and then keeps its old frequency, mode, AFC state, satellite state or numeric value looks the same as one that obeyed. Callers need a way to set any of these five and learn whether the radio really reports the requested setting afterwards, with the usual failure text when it does not. The existing write calls must keep their present behaviour and speed, because sliders and polling depend on them.

The header comment sums up how this class talks to the radio. A method takes syncLock, sends a frame, reads a reply into lastResponse, and treats a reply whose first byte is zero, or a caught exception, as failure. For most writers, anything else is success and comes back as StringTable.Get(5820). So the success text means that a reply arrived. It says nothing about the setting the radio holds a moment later.

That gap matters because the class can already ask the radio for every one of these settings. There is a reader for the AFC state, the satellite state, the mode and filter, the basic VFO frequency and the per-model device value. What is missing is an operation that joins the two halves, so that a caller gets one answer to the question it actually has: does the radio now report what I asked for?

A caller could do this itself by calling the writer and then the reader, but it would do it badly. Each plain method takes syncLock separately, so between the two calls another thread can get in with its own write, and the comparison would then judge somebody else's setting. The callers would also each need to know how a given reader spells its result. Both concerns belong in this class, next to the frames and the lock.

I want one confirmed counterpart for each of the five writers, named after the writer with Confirmed at the end. Each holds syncLock, calls the plain writer, gives up if that returns the failure text, then calls the matching reader and compares. Locks in C# can be taken again by the thread that holds them, so the nested lock inside the plain methods is harmless, and the pair of exchanges cannot be split by another thread that honours syncLock.

The other obvious shape is a flag on the existing writers. I prefer not to touch them. It would put a second exchange inside methods whose present job is a single one, and it would change five signatures that much of the program calls. The noise blanker width slider, for instance, calls WriteDeviceValue and ignores what comes back, and it has no use for a second round trip. With separate methods, the cost falls only on callers that choose it.

The return value keeps the convention callers already know. On a match I hand back exactly what the plain writer returned, rather than a fixed success text. This matters for the device value, where the plain writer answers success with its empty checker string and not with StringTable.Get(5820). A failed write and a mismatch both give StringTable.Get(5825). I considered a third text for a mismatch, but a caller that tests for the failure text would then take it for success.

The two on and off settings are the simplest. ReadAfc maps a zero state byte to StringTable.Get(18625), and it returns the same two strings that WriteAfc accepts, so a direct string comparison is enough. Suppose the state is StringTable.Get(18632) and the radio acknowledges but stays at zero. Today WriteAfc reports StringTable.Get(5820). The confirmed call reads StringTable.Get(18625) back, sees that it differs, and returns StringTable.Get(5825). Satellite mode works the same way through ReadSatelliteModeStatus.

The frequency needs more care, because the caller's text is not always in the reader's form. ReadBasicVfoFrequency strips leading zeros, so I convert the requested text to an integer, turn it back into text and strip zeros in the same way. For "0145500000" the expected text becomes "145500000", which is what a radio on that frequency yields. Comparing the raw argument would report a failure there although nothing went wrong. For "0" the expected text becomes empty, which is also how the reader renders a frequency of zero. The conversion cannot throw at that point, because the plain write has already parsed the same text successfully.

Mode and filter come back as a two-element array. Element 0 is the mode text, which I compare with the requested mode. This closes a notable hole, since WriteBasicModeFilter still sends a frame for a mode it does not know. In that case the radio reports some other mode, the texts differ, and the confirmed call fails instead of claiming that an unknown mode was set.

Element 1 is the filter byte as two hex digits. I compare it with byte 6 of DataBlock280, formatted the same way, so a request that put 2 there expects "02". Using the byte that was sent avoids a second table of filter texts. When the filter text is unknown that byte is 0, which selects none of the three known filters, and the radio probably answers with whichever filter it uses. Demanding a match there would fail good mode changes, so then only the mode is checked. If the read itself fails, element 0 holds the failure text and the mode comparison already rejects it.

The device value is the plainest numeric case. ReadDeviceValue returns decimal text, so I compare it with Convert.ToString of the requested integer, and 128 is expected back as "128". Both plain methods choose the item from the model in the same way, so the read asks about the item that was just written. DecodeBcd probably reverses EncodeBcd for the range the sliders use, and I would check that at both ends of the range.

Some behaviour follows from building on the plain methods. The confirmed calls have no try of their own, so an exception that leaves a plain writer or reader leaves them too. After a confirmed call that got as far as reading, lastResponse holds the reader's reply rather than the acknowledgement. Other threads wait on syncLock for two exchanges instead of one. A radio that acknowledges before it applies a setting could produce a false failure, but I see no ground for inventing a delay here, and a failure at least errs on the honest side.

The header comment has to change as well. It says that every method calls Send with a frame and then ReadResponse, and that stops being true once some methods send nothing of their own. I limit that sentence to the plain methods and describe the confirmed ones beside it, including the lock they hold and the result they return.

Tests should script the replies behind Send and ReadResponse, if the link can be replaced that way, which still has to be checked. For each setting I would pin down a match, an acknowledged write with a different value read back, and a failed write that sends no read request. On top of that come the frequency "0", a frequency with leading zeros, an unknown mode, and an unknown filter with a correct mode. The plain writers need one check each that they still make a single exchange.

@@ -1,11 +1,14 @@
 /*
  * Sends fixed request frames to a radio over a shared link and turns its replies into display
- * strings, one static method per setting. Every method takes syncLock, calls Send with a frame,
- * then calls ReadResponse with that frame and a length or limit, and stores the reply in the
- * shared lastResponse field. A reply whose first byte is zero, or a caught exception, yields the
- * StringTable.Get(5825) failure text. Most writers patch bytes of shared static DataBlock frames
- * before sending and return StringTable.Get(5820) on success. Settings travel as byte codes that
- * are matched against StringTable entries in both directions.
+ * strings, one static method per setting. Apart from the Confirmed writers, every method takes
+ * syncLock, calls Send with a frame, then calls ReadResponse with that frame and a length or
+ * limit, and stores the reply in the shared lastResponse field. A reply whose first byte is zero,
+ * or a caught exception, yields the StringTable.Get(5825) failure text. Most writers patch bytes
+ * of shared static DataBlock frames before sending and return StringTable.Get(5820) on success.
+ * Settings travel as byte codes that are matched against StringTable entries in both directions.
+ * A Confirmed writer sends no frame of its own. It holds syncLock while it calls the plain writer
+ * and then the matching reader, returns the plain writer's result when the radio reports the
+ * requested setting, and returns the failure text otherwise.
  */
 using System;
 
@@ -109,6 +112,25 @@
         }
         #endregion
 
+        #region WriteDeviceValueConfirmed
+        /// <summary>
+        /// Writes the value with WriteDeviceValue, then reads it back with ReadDeviceValue. Both
+        /// choose the item from model in the same way. A match returns the plain writer's result,
+        /// which is its empty checker string and not the StringTable.Get(5820) text.
+        /// </summary>
+        public static string WriteDeviceValueConfirmed(string model, int value)
+        {
+            lock (syncLock)
+            {
+                string result = WriteDeviceValue(model, value);
+                if (result == StringTable.Get(5825)) return result;
+                // ReadDeviceValue returns decimal text, so the request is compared in that form.
+                if (ReadDeviceValue(model) == Convert.ToString(value)) return result;
+                return StringTable.Get(5825);
+            }
+        }
+        #endregion
+
         #region ReadAfc
         /// <summary>
         /// Reply byte 6 holds the state. A 0 maps to StringTable.Get(18625), a 1 maps to
@@ -158,6 +180,24 @@
         }
         #endregion
 
+        #region WriteAfcConfirmed
+        /// <summary>
+        /// Writes the state with WriteAfc, then reads it back with ReadAfc, which returns the same
+        /// two strings that WriteAfc accepts. An unknown state fails in WriteAfc, so no read
+        /// request follows it.
+        /// </summary>
+        public static string WriteAfcConfirmed(string state)
+        {
+            lock (syncLock)
+            {
+                string result = WriteAfc(state);
+                if (result == StringTable.Get(5825)) return result;
+                if (ReadAfc() == state) return result;
+                return StringTable.Get(5825);
+            }
+        }
+        #endregion
+
         #region WriteSatelliteMode
         public static string WriteSatelliteMode(string state)
         {
@@ -174,6 +214,23 @@
                     return StringTable.Get(5820);
                 }
                 catch (Exception) { return StringTable.Get(5825); }
+            }
+        }
+        #endregion
+
+        #region WriteSatelliteModeConfirmed
+        /// <summary>
+        /// Writes the state with WriteSatelliteMode, then reads it back with
+        /// ReadSatelliteModeStatus, which uses the same two state strings.
+        /// </summary>
+        public static string WriteSatelliteModeConfirmed(string state)
+        {
+            lock (syncLock)
+            {
+                string result = WriteSatelliteMode(state);
+                if (result == StringTable.Get(5825)) return result;
+                if (ReadSatelliteModeStatus() == state) return result;
+                return StringTable.Get(5825);
             }
         }
         #endregion
@@ -272,6 +329,28 @@
         }
         #endregion
 
+        #region WriteBasicModeFilterConfirmed
+        /// <summary>
+        /// Writes with WriteBasicModeFilter, then reads back with ReadBasicModeFilter.
+        /// WriteBasicModeFilter still sends a frame for a mode it does not know, and the mode
+        /// comparison here turns that case into the failure text.
+        /// </summary>
+        public static string WriteBasicModeFilterConfirmed(string mode, string filter)
+        {
+            lock (syncLock)
+            {
+                string result = WriteBasicModeFilter(mode, filter);
+                if (result == StringTable.Get(5825)) return result;
+                string[] readback = ReadBasicModeFilter();
+                if (readback[0] != mode) return StringTable.Get(5825);
+                // Byte 6 is 0 when the filter text is not one of the three known ones. Then there
+                // is no filter to expect, and only the mode is checked.
+                if (DataBlock280[6] != 0 && readback[1] != DataBlock280[6].ToString("X2")) return StringTable.Get(5825);
+                return result;
+            }
+        }
+        #endregion
+
         #region ReadSatelliteModeStatus
         public static string ReadSatelliteModeStatus()
         {
@@ -366,6 +445,25 @@
         }
         #endregion
 
+        #region WriteBasicVfoFrequencyConfirmed
+        /// <summary>
+        /// Writes with WriteBasicVfoFrequency, then reads back with ReadBasicVfoFrequency.
+        /// </summary>
+        public static string WriteBasicVfoFrequencyConfirmed(string value)
+        {
+            lock (syncLock)
+            {
+                string result = WriteBasicVfoFrequency(value);
+                if (result == StringTable.Get(5825)) return result;
+                // The write has already parsed value, so it converts here too. The reader strips
+                // leading zeros, and a frequency of zero is an empty string on both sides.
+                string expected = Convert.ToString(Convert.ToInt32(value)).TrimStart('0');
+                if (ReadBasicVfoFrequency() == expected) return result;
+                return StringTable.Get(5825);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
